Some controls that start commands never get the hover behaviour the rest of the designer has. The analysis menu item and its drop-down button, the 3D toolbar button, the news button and the location radio button give no hover feedback, while their neighbours and twins do. They should behave like the other command controls on hover and on leave, so the interface is consistent.

The wiring method hooks a long list of menu items, toolbar buttons, check boxes, radio buttons and command buttons to Control_MouseEnter and Control_MouseLeave. The design intent is that every control with a command reaches that shared pair. A few do not. mnuCalc and tdbCalc get mnuCalc_Click, tbt3D gets mnu3D_Click and tbtNews gets tbtNews_Click, but none of them has a hover subscription. rdoLocation takes part in Mode_Changed like the other input radio buttons, yet it is missing from the hover lists, although chkLocation and mnuShowLocation both have hover handlers. A comment in the 3D section even records the gap for tbt3D: only mnu3D was given hover handlers.

The fix follows the pattern the method already uses. Each missing control gets the same pair of subscriptions, with the enter side in the enter list and the leave side in the leave list, so each added control has a leave side to match its enter side. I group the four menu and toolbar controls in one spot just before the radio-button part of each list, with a short comment. I put rdoLocation right after rdoOutline, matching the order the radio buttons have in the Mode_Changed block. The alternative would be to scatter each control next to its menu section, for example tbt3D beside mnu3D and tdbCalc beside mnuCalcFooting. That would spread one purpose across many places in both lists for no benefit. I keep the grouped lines ahead of the radio buttons so the existing comment saying that radio buttons and command buttons end the list stays true. The 3D comment becomes false and has to say that tbt3D now shares the hover handlers too.

Some control types and neighbouring controls are deliberately left out. The recent-file slots, the context-menu items and ctmHideCode also lack hover handlers, but they are not toolbar or panel commands of the same kind, and Control_MouseEnter may have no description for them, so I leave them alone. Control_MouseEnter probably derives what it shows from the sender. I still have to check that it recognises mnuCalc, tdbCalc, tbt3D, tbtNews and rdoLocation rather than failing on an unknown sender. Because += appends, every line must still run only once, and it does, since AddHandler is called once from the frmDesigner constructor. Click, CheckedChanged and Mode_Changed wiring stay exactly as they are.

Take two examples. Today, moving the pointer over tbt3D runs no handler at all, and leaving it runs nothing either. Afterwards, entering it calls Control_MouseEnter with tbt3D as sender and leaving it calls Control_MouseLeave with the same sender, just as mnu3D does. Likewise, hovering rdoLocation today does nothing, while hovering rdoOutline calls the pair. Afterwards both radio buttons behave alike. Checking rdoLocation still raises Mode_Changed as before.

A test built on the TestApp form should pin down two things for each of the five controls. Raising MouseEnter must reach Control_MouseEnter with that control as sender, and each new enter subscription must be matched by exactly one leave subscription. It should also confirm that clicking tbt3D or tdbCalc still runs the same command as before, once.

@@ -153,12 +153,22 @@
             mnuDocument.MouseEnter += Control_MouseEnter;
             mnuTutorialVideo.MouseEnter += Control_MouseEnter;
             mnuVersion.MouseEnter += Control_MouseEnter;
+            // mnuCalc, tdbCalc, tbt3D and tbtNews carry commands through Click handlers further
+            // down; they join the shared hover handler here so that every command control on the
+            // menus and toolbar answers hover the same way.
+            mnuCalc.MouseEnter += Control_MouseEnter;
+            tdbCalc.MouseEnter += Control_MouseEnter;
+            tbt3D.MouseEnter += Control_MouseEnter;
+            tbtNews.MouseEnter += Control_MouseEnter;
             // Radio buttons and command buttons end the list, so the input panel's controls join
             // the same hover handler as the menus.
             rdoGrid.MouseEnter += Control_MouseEnter;
             rdoBaseLine.MouseEnter += Control_MouseEnter;
             rdoSubLine.MouseEnter += Control_MouseEnter;
             rdoOutline.MouseEnter += Control_MouseEnter;
+            // rdoLocation follows rdoOutline as in the Mode_Changed list, matching chkLocation
+            // and mnuShowLocation, which hover the same way.
+            rdoLocation.MouseEnter += Control_MouseEnter;
             rdoLineFooting.MouseEnter += Control_MouseEnter;
             rdoPointFooting.MouseEnter += Control_MouseEnter;
             rdoSlab.MouseEnter += Control_MouseEnter;
@@ -290,10 +300,16 @@
             mnuDocument.MouseLeave += Control_MouseLeave;
             mnuTutorialVideo.MouseLeave += Control_MouseLeave;
             mnuVersion.MouseLeave += Control_MouseLeave;
+            // The leave side of the command controls added to the enter list above.
+            mnuCalc.MouseLeave += Control_MouseLeave;
+            tdbCalc.MouseLeave += Control_MouseLeave;
+            tbt3D.MouseLeave += Control_MouseLeave;
+            tbtNews.MouseLeave += Control_MouseLeave;
             rdoGrid.MouseLeave += Control_MouseLeave;
             rdoBaseLine.MouseLeave += Control_MouseLeave;
             rdoSubLine.MouseLeave += Control_MouseLeave;
             rdoOutline.MouseLeave += Control_MouseLeave;
+            rdoLocation.MouseLeave += Control_MouseLeave;
             rdoLineFooting.MouseLeave += Control_MouseLeave;
             rdoPointFooting.MouseLeave += Control_MouseLeave;
             rdoSlab.MouseLeave += Control_MouseLeave;
@@ -518,7 +534,7 @@
 
             /* 3次元表示メニュー */
             mnu3D.Click += mnu3D_Click;
-            // tbt3D shares mnu3D_Click, though only mnu3D was given hover handlers above.
+            // tbt3D shares mnu3D_Click, and both also share the hover handlers wired above.
             tbt3D.Click += mnu3D_Click;
 
             /* 測定メニュー */
